Several configuration tests change the copied store before they check anything: they rewrite values in the XML file with plain text replacement or delete store files. None of these steps checks that it worked. If the text is not found, or the file is already missing, nothing happens and the test goes on. The test can then pass while checking nothing. This is worst in the default-values test, where an unchanged file already holds the expected numbers. Each setup step should fail loudly when it has no effect, so a green run means the case was really exercised.

The tests here work on a copy of the shipped configuration that `StoreCollection.Reset()` prepares. Several of them change that copy before asserting. The fallback test and the default-values test change `BrariVan.Business.Inventory.xml` through `File.ReadAllText(path).Replace(...)` followed by `File.WriteAllText`. `HandlersReportTheirErrors` removes `MonitorConfig` and `AuditPAS` with `File.Delete`. Each step is only a precondition, and none of them is checked.

`string.Replace` returns the original string untouched when the search text is missing. `File.Delete` does nothing and throws nothing when the file does not exist. A shipped file whose attributes are spaced or ordered a little differently from the literal in the test would still produce a file on disk. It would just be the original content, and the test would carry on against the wrong state.

The default-values test is the clearest case. The comment says "The file now holds 2500 and 20. GetDefaultValues must still return 10000 and 50." Suppose the shipped XML reads `deleteBatchSize="10000"  deleteAuditsBatchSize="50"` with two spaces. The search `deleteBatchSize="10000" deleteAuditsBatchSize="50"` then matches nothing and the file keeps 10000 and 50. `GetDefaultValues()` returns 10000 and 50 whether it reads the shipped defaults or simply echoes the file. The assertion `new[] { 10000, 50 }` passes, yet the test proves nothing about where defaults come from.

The fallback test has the same weakness in a milder form. If the batch-size replacement misses, `DeleteAuditsBatchSize` stays 50 and the `Assert.Equal(25, ...)` line does catch it. The `AllowExternalPONumbers` replacement has no such backstop. Its shipped value is `true` and the fallback is also `true`, so a missed replacement leaves `value="true"` in place. `Assert.True(...AllowExternalPONumbers)` then passes without ever parsing "maybe".

In `HandlersReportTheirErrors` the last assertion says that without an AuditPAS file the getter throws. That claim only means something if the file existed and was really removed. The AuditPas test shows the getter works on a freshly reset store: it reads the password as an empty string. So the file is presumably there after reset and the delete matters, but nothing pins that down. The `MonitorConfig` deletion before the `MacAuditCommunicationsDataHandler` save is in the same position. The comment claims saving succeeds after the file has been deleted, and the test never confirms a deletion took place.

The fix is to make every setup mutation verify itself. I want two small private helpers at the bottom of the class, because the same guard is needed in several places and repeating the read, check and write sequence inline would clutter the tests. `ReplaceInStoreFile(path, oldValue, newValue)` reads the file and asserts with `Assert.Contains(oldValue, text)` that the search text is there. It then writes the replaced text and asserts that the new text can be read back from disk. `DeleteStoreFile(name)` builds the path under `_folder`, asserts `File.Exists` before deleting, calls `File.Delete`, and asserts the file is gone afterwards. Both use only `File`, `Path` and xUnit's `Assert`, which the file already imports.

I choose `Assert.Contains(string, string)` over `Assert.True(text.Contains(...))` for the replacement guard. On failure xUnit then prints the expected substring and the actual content, which is what someone needs when the shipped XML has drifted. For the delete guard I use `Assert.True` with a message that names the file, since a bare "Expected True" would not say which file was missing.

The replacement helper is static because it takes the full path. The fallback test and the default-values test already build `path` from `_folder` themselves, and I keep those lines. The delete helper takes a bare file name and is an instance method so it can combine it with `_folder`, as the current `File.Delete(Path.Combine(_folder, ...))` calls do.

In the fallback test, the single chained read and write becomes two helper calls, one per replacement. Applying them one after another to the same file gives the same final content as the chain, because the two search strings do not overlap and neither new value contains the other's search text. I extend the comment there to say that each replacement must find its text, because otherwise the fallbacks would not be exercised.

In the default-values test, guarding the replacement is not enough on its own. Even after the file is rewritten to 2500 and 20, the test should show that the configuration manager actually reads those values. Only then can the later `GetDefaultValues()` result of 10000 and 50 be told apart from whatever the file holds. So before the defaults are fetched, I read `Inventory.ConfigurationManager.AssetMonitorConfiguration` and assert that `DeleteBatchSize` and `DeleteAuditsBatchSize` are 2500 and 20. I keep the existing `GetDefaultValues()` line as it is, so the defaults are still taken the same way as now.

Take the example again, with the file now successfully rewritten. The live configuration reads { 2500, 20 } and the new assertion passes. `GetDefaultValues()` must return { 10000, 50 } for the existing assertion to pass. A `GetDefaultValues` that merely reflected the file would now return { 2500, 20 } and fail. With the old code and a missed replacement, the test passed silently. With the new code and the same missed replacement, the test fails on the first `Assert.Contains` and names the attribute text it could not find.

In `HandlersReportTheirErrors`, both `File.Delete` calls become `DeleteStoreFile` calls. The `MacAuditCommunicationsDataHandler` steps and the final `Assert.Throws<ApplicationException>` stay as they are. I adjust the comments so they say the file must first exist and then be removed. I deliberately do not add an assertion that the save recreates `MonitorConfig`. That handler probably writes to that file, but the test does not establish it, and asserting it would go beyond making the setup honest.

A few edge cases need care. The fallback test writes "many", which the helper's read-back check finds, so the guard fits both uses. The IniHandler test writes an empty `MonitorConfig` with `File.WriteAllText`, which always takes effect, so it needs no guard. Nothing here loosens a check. Every existing assertion keeps its expected values and every test still exercises the same configuration paths. The only new ways to fail are the cases where the setup did not happen, and that is exactly what the guards are meant to catch.

@@ -100,10 +100,11 @@
         {
             string path = Path.Combine(_folder, "BrariVan.Business.Inventory.xml");
             // "many" is not a number, so the batch size falls back to 10000, while the valid 25 is
-            // kept. "maybe" falls back to true.
-            File.WriteAllText(path, File.ReadAllText(path)
-                .Replace("deleteBatchSize=\"10000\" deleteAuditsBatchSize=\"50\"", "deleteBatchSize=\"many\" deleteAuditsBatchSize=\"25\"")
-                .Replace("\"AllowExternalPONumbers\" value=\"true\"", "\"AllowExternalPONumbers\" value=\"maybe\""));
+            // kept. "maybe" falls back to true. Each replacement must find its text in the shipped
+            // file: otherwise the values below would be read from an untouched file, and the test
+            // would pass without ever exercising the fallback.
+            ReplaceInStoreFile(path, "deleteBatchSize=\"10000\" deleteAuditsBatchSize=\"50\"", "deleteBatchSize=\"many\" deleteAuditsBatchSize=\"25\"");
+            ReplaceInStoreFile(path, "\"AllowExternalPONumbers\" value=\"true\"", "\"AllowExternalPONumbers\" value=\"maybe\"");
 
             AssetMonitorConfiguration monitor = Inventory.ConfigurationManager.AssetMonitorConfiguration;
             Assert.Equal(10000, monitor.DeleteBatchSize);
@@ -116,7 +117,12 @@
         {
             string path = Path.Combine(_folder, "BrariVan.Business.Inventory.xml");
             // The file now holds 2500 and 20. GetDefaultValues must still return 10000 and 50.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("deleteBatchSize=\"10000\" deleteAuditsBatchSize=\"50\"", "deleteBatchSize=\"2500\" deleteAuditsBatchSize=\"20\""));
+            ReplaceInStoreFile(path, "deleteBatchSize=\"10000\" deleteAuditsBatchSize=\"50\"", "deleteBatchSize=\"2500\" deleteAuditsBatchSize=\"20\"");
+
+            // The live configuration must read the edited values. Otherwise the defaults check below
+            // could not tell the shipped values apart from the values in the file.
+            AssetMonitorConfiguration current = Inventory.ConfigurationManager.AssetMonitorConfiguration;
+            Assert.Equal(new[] { 2500, 20 }, new[] { current.DeleteBatchSize, current.DeleteAuditsBatchSize });
 
             AssetMonitorConfiguration defaults = (AssetMonitorConfiguration)Inventory.ConfigurationManager.AssetMonitorConfiguration.GetDefaultValues();
 
@@ -184,15 +190,43 @@
             // With AFP selected, an empty server name is refused with this message.
             Assert.Equal("Server Name cannot be empty", Assert.Throws<ApplicationException>(() => macAudit.SaveChanges()).Message);
 
-            // Saving must still succeed after the MonitorConfig file has been deleted.
-            File.Delete(Path.Combine(_folder, "MonitorConfig"));
+            // Saving must still succeed after the MonitorConfig file has been deleted. The file has
+            // to exist first and be gone afterwards, or this step would not test the missing file.
+            DeleteStoreFile("MonitorConfig");
             macAudit = new MacAuditCommunicationsDataHandler();
             macAudit.ServerEnabled = true;
             macAudit.SaveChanges();
 
-            // Without an AuditPAS file, the getter itself throws.
-            File.Delete(Path.Combine(_folder, "AuditPAS"));
+            // Without an AuditPAS file, the getter itself throws. The file is really there before
+            // this point and really removed here, so the throw comes from its absence.
+            DeleteStoreFile("AuditPAS");
             Assert.Throws<ApplicationException>(() => Inventory.ConfigurationManager.AuditPasConfiguration);
+        }
+
+        /// <summary>
+        /// Replaces one piece of text in a file of the store. The test fails at once when the text
+        /// is not in the file, because a replacement that matches nothing leaves the shipped values
+        /// in place and lets the checks that follow pass without testing anything.
+        /// </summary>
+        private static void ReplaceInStoreFile(string path, string oldValue, string newValue)
+        {
+            string text = File.ReadAllText(path);
+            Assert.Contains(oldValue, text);
+            File.WriteAllText(path, text.Replace(oldValue, newValue));
+            Assert.Contains(newValue, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Deletes a file from the store. The test fails when the file is not there to begin with,
+        /// because File.Delete says nothing about a missing file, and the checks that follow would
+        /// then describe a store that was never in the state they claim.
+        /// </summary>
+        private void DeleteStoreFile(string name)
+        {
+            string path = Path.Combine(_folder, name);
+            Assert.True(File.Exists(path), name + " must exist in the store before it is deleted.");
+            File.Delete(path);
+            Assert.False(File.Exists(path), name + " must be gone from the store after it is deleted.");
         }
     }
 }
